Rows that match on every sort column come back from the four comparers as equal. List.Sort gives no promise about the order of equal items, so tied creditor, registry and account rows can land in any order, and adding or removing an unrelated row can reshuffle them. Tied rows should appear in the order they hold in their table. Two different rows of one table should therefore no longer compare as equal. Rows that differ on a sort column must sort as they do now.

Each Compare method hands its column list to CompareByColumns and returns the answer untouched. When the two rows agree on every listed column, that answer is presumably 0, since the header describes the result as that of the first column where the rows differ. Nothing after that point separates the rows. The header names List.Sort as the intended use, and both AmountQueries and LedgerRepository sort lists that way. List.Sort is an unstable sort, so a 0 for two distinct rows leaves their relative order up to the algorithm and to whatever else is in the list.

Take two creditor rows at positions 3 and 7 of their table, with the same values in LocalText700, CommonSortColumn and RecordSortColumn. Today RecordComparer gives 0 for them in both directions, and the sorted list may show either one first. With a tie-break on position, comparing 3 with 7 gives a negative number and the reverse gives a positive one, so the row at 3 always comes first. If the same two rows differ on CommonSortColumn, the non-zero column result is returned as it stands and the position is never looked up.

I considered adding another column to each list, but I have no column that is certain to be unique for all four row types, and a guessed one would only move the tie. Switching callers to a stable sort would have to be repeated at every call, and it would leave ties dependent on how the list was filled. The position in the table exists for every attached typed row and needs no schema knowledge. I put it in one small helper because all four comparers have the same gap. The shared base class would be another home, but it may serve comparers that rely on a plain column result, so I leave it alone.

DataRowCollection.IndexOf returns -1 for a row that is detached from its table. Two detached rows that tie therefore still compare as 0, and a detached row goes ahead of an attached one it ties with. Because the position depends on the row alone, the ordering stays consistent for sorting, and comparing a row with itself still gives 0. If either argument is null, I return the column result as it is, so the helper never introduces a failure of its own.

The visible consequence is that 0 stops meaning "same keys" for attached rows of one table. Code that used one of these comparers to detect matching keys, or to binary search with a detached probe row, would behave differently. The two sorting callers I know of do not do that, but any other use should be checked. A list that was deliberately pre-ordered before sorting could also see its ties change to table order.

Tests should put two fully tied rows in a table, sort them from both starting orders and expect table order each time, for every comparer. They should also check that a difference in a listed column wins over position, and that a row compared with itself gives 0.

@@ -1,8 +1,9 @@
 /*
  * Four comparers order rows of typed dataset tables by fixed lists of column names taken from
  * StringTable. Each passes its list to the inherited CompareByColumns, which returns the result of
- * the first column where the two rows differ. Each can be used wherever an IComparer of its row
- * type is accepted, for example by List.Sort.
+ * the first column where the two rows differ. Rows that tie on every listed column are ordered by
+ * their position in the table, because List.Sort does not keep equal items in a fixed order. Each
+ * can be used wherever an IComparer of its row type is accepted, for example by List.Sort.
  */
 using App.Resources;
 using CreditorRegistry;
@@ -16,7 +17,8 @@
         {
             // The array order sets the key priority: rows equal on LocalText700 are then compared
             // on CommonSortColumn, and only then on RecordSortColumn.
-            return CompareByColumns(left, right, new[] { StringTable.LocalText700(), StringTable.CommonSortColumn(), StringTable.RecordSortColumn() });
+            int result = CompareByColumns(left, right, new[] { StringTable.LocalText700(), StringTable.CommonSortColumn(), StringTable.RecordSortColumn() });
+            return RowPositionTieBreaker.Apply(result, left, right);
         }
     }
 
@@ -24,7 +26,8 @@
     {
         public int Compare(CreditorRegistryDataSet.CreditorRegistryRow left, CreditorRegistryDataSet.CreditorRegistryRow right)
         {
-            return CompareByColumns(left, right, new[] { StringTable.LocalText700(), StringTable.CommonSortColumn(), StringTable.ItemSortColumn() });
+            int result = CompareByColumns(left, right, new[] { StringTable.LocalText700(), StringTable.CommonSortColumn(), StringTable.ItemSortColumn() });
+            return RowPositionTieBreaker.Apply(result, left, right);
         }
     }
 
@@ -34,7 +37,8 @@
         {
             // Unlike the other three comparers, this one starts from DetailKeyColumn instead of
             // LocalText700, then uses GroupSortColumn before the common and detail keys.
-            return CompareByColumns(left, right, new[] { StringTable.DetailKeyColumn(), StringTable.GroupSortColumn(), StringTable.CommonSortColumn(), StringTable.DetailSortColumn() });
+            int result = CompareByColumns(left, right, new[] { StringTable.DetailKeyColumn(), StringTable.GroupSortColumn(), StringTable.CommonSortColumn(), StringTable.DetailSortColumn() });
+            return RowPositionTieBreaker.Apply(result, left, right);
         }
     }
 
@@ -44,7 +48,23 @@
         {
             // This uses four keys like ItemDetailComparer, but LocalText700 comes first and the
             // last key is AccountSortColumn.
-            return CompareByColumns(left, right, new[] { StringTable.LocalText700(), StringTable.GroupSortColumn(), StringTable.CommonSortColumn(), StringTable.AccountSortColumn() });
+            int result = CompareByColumns(left, right, new[] { StringTable.LocalText700(), StringTable.GroupSortColumn(), StringTable.CommonSortColumn(), StringTable.AccountSortColumn() });
+            return RowPositionTieBreaker.Apply(result, left, right);
+        }
+    }
+
+    internal static class RowPositionTieBreaker
+    {
+        internal static int Apply(int result, System.Data.DataRow left, System.Data.DataRow right)
+        {
+            // A difference in a sort column always wins; a missing row has no position to compare.
+            if (result != 0 || left == null || right == null)
+            {
+                return result;
+            }
+
+            // IndexOf gives -1 for a detached row, so such a row precedes the attached rows it ties with.
+            return left.Table.Rows.IndexOf(left).CompareTo(right.Table.Rows.IndexOf(right));
         }
     }
 }
